The explorer tests check a read-only calendar only for the Delete key in the week view. Every other gesture that changes an event goes untested on such a calendar: creating by drag or double-click, moving and resizing, renaming by a second click, pasting a copy, dropping on the all-day strip, deleting from the list and the month view's Delete menu item. The one existing check would also pass if the file were rewritten with other times. Each of these gestures should be covered, and each should prove that the calendar's file is exactly as it was.

Right now the only read-only job is ReadOnlyCalendarKeepsItsEventOnDelete. It saves one event, sets cal.IsReadOnly to true and selects the bar. It presses Delete through OnKeyDown. Then it checks that the .ics still contains "SUMMARY:Fixed" and that the panel's list still holds the event. That covers one way of removing an event. Every other editing path in the explorer window runs on a writable calendar only. These are the month double-click and drag, the week drag-create, the bottom-edge resize, the body move, the second-click rename, copy and paste, the drop onto the all-day strip and the list's delete handler. If one of those paths forgot to check IsReadOnly, nothing would notice.

The existing check is also weak for its purpose. Contains("SUMMARY:Fixed") passes as long as the title survives. If the handler rewrote DTSTART, added a second event or stripped a property, the test would still pass. For read-only jobs the honest expectation is stronger: the file is byte for byte what it was when the flag was set.

So I want two small helpers and a set of new jobs, each built from an existing writable job. The first helper sets IsReadOnly and returns Ics(cal) at that moment. The second compares the current file text with that snapshot using Assert.Equal. The writable jobs already prove that the gesture reaches the panel and changes the file. Each read-only twin repeats the same kinds of presses, moves and drops, and then expects the snapshot to hold. Because the gestures are identical, a failing twin points at the read-only guard and not at the test's geometry.

One alternative is a single large read-only job that chains every gesture. I prefer one job per gesture, each placed next to the writable job it mirrors. A failure then names the gesture. Run also rebuilds the form and the calendar for each job, so one gesture's leftover selection or clipboard state cannot mask another. Putting each twin beside its original keeps the pairing readable, and that is why the new jobs go into several places in the jobs region instead of one block.

The month twin adds "Fixed" at 9:00 on FirstOfMonthCell, the 10th, and takes the snapshot. It then double-clicks the 11th, moves the bar to the 12th with the left button held and releases. Last it presses the bar and clicks toolStripMenuItemDelete. After each step the file must equal the snapshot. It calls form.RefreshData and fetches monthPanel again before reading events, as MonthBarsOfAnEventAcrossWeeksStayInTheirRows does. The mouse move passes the point as it stands, as MonthCreateMoveDelete does. It also checks that no event with NewEventTitle appeared in the panel and that "Fixed" is still listed after the delete.

For the week drag-create twin there is no event beforehand. The snapshot is the empty file that CreateNewCalendarFile wrote. The selected calendar is cal, because NewCalendar sets CalendarManager.SelectedCalendar. So a drag from 10:00 to 11:00 in column 2 has nowhere legitimate to put an event. In the writable job this gesture opens textBoxTitle, and TypeTitle asserts that it is visible. Here I assert the opposite: the editor stays closed and the file is unchanged.

The resize-and-move twin starts from an event from 9:00 to 10:00. It grabs one pixel above the bottom edge and moves to 11:00. Under the writable job that yields "DTEND:" followed by day plus 11 hours. Here the file must still equal the snapshot and still contain the DTEND for 10:00. Then it grabs the middle of the bar and drops it on the next day. The bar's middle is 9:30, so it drops at 9:30 there, keeping the grab offset as WeekResizeAndMove does. On a writable calendar that would make 9:00 to 10:00 on the next day. Here DTSTART must stay at 9:00 on the original day.

The rename twin repeats the press, release, press, cursor placement, OnClick and release sequence. It then asserts that textBoxTitle is not visible. Without this job, a read-only event could be renamed in place, and only the file check would catch it after the user had already typed.

The paste twin copies "Standup" and presses an empty slot three days later at 15:00, then pastes. In CopyAndPasteAtAnotherTime, Count(ics, "SUMMARY:Standup") becomes 2. Here the paste target is the selected calendar, which is read-only, so the count must stay 1 and the file must equal the snapshot. The Count helper splits on the part, so a file with one match gives two pieces and a count of 1.

The all-day twin drops a timed event from 9:00 to 10:00 on the strip's cell two days into the week. On a writable calendar that produces "DTSTART;VALUE=DATE:". Here the file must be unchanged and must not contain that prefix. RecurringAndLabelColumnDragsKeepTheirDates shows that OnDragEnter alone, over the strip's label column, changes the event in memory, and a later SaveToIcs writes the change. So this twin also enters over the label column and calls SaveToIcs, and then requires that no date-only start appears. After that explicit save I only check for the absence of VALUE=DATE and not for byte equality. Whether SaveToIcs honours the read-only flag, or rewrites the same content in a different form, is something I still have to check. The absence check is what matters.

The list twin selects "Inside" through the header's date pickers and the OK box, exactly as ListARangeAndDeleteFromIt does. It clicks the row at row * 20 + 10 and calls toolStripMenuItemDelete_Click. Before clicking it asserts that the row index is at least 0. Otherwise a missing row would click at y = -10 and the delete would do nothing, which would make the unchanged file meaningless.

The existing Delete job gets sharper without losing anything. The flag is now set through the snapshot helper, so its comment changes to say the text is kept. The two present assertions stay. It adds AssertUnchanged after the key press, then also clicks the toolStripMenuItemDelete menu item on the same selection and checks the file again. The key and the menu are two separate routes to deletion.

The header comment says results are checked in the raw .ics text and the private event lists. It gains a sentence saying that read-only jobs compare the whole file before and after. One edge case to keep in mind is that the snapshot is taken after AddEvent's SaveToIcs and after the window opens, but before the view is shown or refreshed. If showing a view or RefreshData ever rewrote the file, every twin would fail at its first check, and that is worth knowing too. No existing check is dropped or loosened, and all helpers the twins use, such as Press, Drop, PickDate and Count, keep their behaviour.

@@ -4,6 +4,8 @@
  * coordinates; Press, Release, MoveTo and Drop turn them into client or screen points, scroll the
  * timed grid when needed, move the real pointer and invoke the protected mouse and drag handlers
  * by reflection. Results are checked in the raw .ics text and in the panels' private event lists.
+ * Jobs on a read-only calendar repeat the gestures of their writable twins and compare the whole
+ * file before and after, so any write at all fails them.
  * Get and Call search base classes, because the handlers and fields live at different levels of
  * the panel hierarchy.
  */
@@ -104,6 +106,43 @@
         }
 
         [Fact]
+        public void MonthOnAReadOnlyCalendarCreatesMovesAndDeletesNothing()
+        {
+            Run((cal, form) =>
+            {
+                DateTime day = FirstOfMonthCell(Get<MonthCalendarPanel>(form, "monthPanel"));
+                AddEvent(cal, "Fixed", day.AddHours(9), day.AddHours(10));
+                string before = MakeReadOnly(cal);
+                form.RefreshData();
+                MonthCalendarPanel month = Get<MonthCalendarPanel>(form, "monthPanel");
+
+                // A double-click on an empty day would create an event in the selected calendar,
+                // which is the read-only one.
+                Point emptyDay = Center(CellRect(month, day.AddDays(1)));
+                Press(month, emptyDay);
+                Call(month, "OnMouseDoubleClick", Mouse(Client(month, emptyDay), 2));
+                Release(month, emptyDay);
+                AssertUnchanged(cal, before);
+                Assert.DoesNotContain(Events(month), e => e.Summary == NewEventTitle);
+
+                // The same drag that moves a writable event two days on.
+                CalendarEvent ev = Events(month).Find(e => e.Summary == "Fixed");
+                Press(month, Center(ev.Rects[0].Rect));
+                Point later = Center(CellRect(month, day.AddDays(2)));
+                Call(month, "OnMouseMove", new MouseEventArgs(MouseButtons.Left, 0, later.X, later.Y, 0));
+                Release(month, later);
+                AssertUnchanged(cal, before);
+
+                ev = Events(month).Find(e => e.Summary == "Fixed");
+                Assert.NotNull(ev);
+                Press(month, Center(ev.Rects[0].Rect));
+                Click(form, "toolStripMenuItemDelete");
+                AssertUnchanged(cal, before);
+                Assert.Contains(Events(month), e => e.Summary == "Fixed");
+            });
+        }
+
+        [Fact]
         public void WeekCreateByDragAndNameInPlace()
         {
             Run((cal, form) =>
@@ -127,6 +166,28 @@
         }
 
         [Fact]
+        public void ReadOnlyCalendarGetsNoEventFromADrag()
+        {
+            Run((cal, form) =>
+            {
+                // The snapshot is the empty file the new calendar starts with.
+                string before = MakeReadOnly(cal);
+                WeekCalendarPanel week = ShowWeek(form, ViewType.Week);
+                DateTime day = CellDate(week, 2);
+                Point from = TimePoint(week, day.AddHours(10));
+                Point to = TimePoint(week, day.AddHours(11));
+                Press(week, from);
+                MoveTo(week, to, MouseButtons.Left);
+                Release(week, to);
+                // The selected calendar is the read-only one, so the drag makes no event and
+                // opens no title box.
+                Assert.False(Get<TextBox>(form, "textBoxTitle").Visible, "the title editor stays closed");
+                AssertUnchanged(cal, before);
+                Assert.DoesNotContain(Events(week), e => e.Summary == NewEventTitle);
+            });
+        }
+
+        [Fact]
         public void DayCreateByDoubleClick()
         {
             Run((cal, form) =>
@@ -181,6 +242,35 @@
         }
 
         [Fact]
+        public void ReadOnlyCalendarKeepsItsTimesOnResizeAndMove()
+        {
+            Run((cal, form) =>
+            {
+                DateTime day = WeekStart();
+                AddEvent(cal, "Fixed", day.AddHours(9), day.AddHours(10));
+                string before = MakeReadOnly(cal);
+                WeekCalendarPanel week = ShowWeek(form, ViewType.Week);
+                CalendarEvent ev = Events(week).Find(e => e.Summary == "Fixed");
+                Rectangle r = ev.Rects[0].Rect;
+                // The same bottom-edge grab that lengthens a writable event to 11:00.
+                Press(week, new Point(r.X + 5, r.Bottom - 1));
+                MoveTo(week, TimePoint(week, day.AddHours(11)), MouseButtons.Left);
+                Release(week, TimePoint(week, day.AddHours(11)));
+                AssertUnchanged(cal, before);
+                Assert.Contains("DTEND:" + day.AddHours(10).ToString("yyyyMMdd'T'HHmmss"), Ics(cal));
+
+                ev = Events(week).Find(e => e.Summary == "Fixed");
+                r = ev.Rects[0].Rect;
+                // Grabbed at its middle, 9:30, and dropped at 9:30 on the next day.
+                Press(week, new Point(r.X + 5, r.Y + r.Height / 2));
+                Drop(week, ev, TimePoint(week, day.AddDays(1).AddHours(9).AddMinutes(30)));
+                AssertUnchanged(cal, before);
+                Assert.Contains("DTSTART:" + day.AddHours(9).ToString("yyyyMMdd'T'HHmmss"), Ics(cal));
+                Assert.Contains(Events(week), e => e.Summary == "Fixed");
+            });
+        }
+
+        [Fact]
         public void RenameInPlaceBySecondClick()
         {
             Run((cal, form) =>
@@ -201,6 +291,29 @@
                 Release(week, onTitle);
                 TypeTitle(form, "Lunch with Ann");
                 Assert.Contains("SUMMARY:Lunch with Ann", Ics(cal));
+            });
+        }
+
+        [Fact]
+        public void ReadOnlyCalendarKeepsItsTitleOnASecondClick()
+        {
+            Run((cal, form) =>
+            {
+                DateTime day = WeekStart();
+                AddEvent(cal, "Lunch", day.AddHours(12), day.AddHours(13));
+                string before = MakeReadOnly(cal);
+                WeekCalendarPanel week = ShowWeek(form, ViewType.Week);
+                CalendarEvent ev = Events(week).Find(e => e.Summary == "Lunch");
+                Point onTitle = new Point(ev.TextRect.X + 2, ev.TextRect.Y + 2);
+                Press(week, onTitle);
+                Release(week, onTitle);
+                Press(week, onTitle);
+                Cursor.Position = week.PointToScreen(Client(week, onTitle));
+                Call(week, "OnClick", EventArgs.Empty);
+                Release(week, onTitle);
+                // The gesture that renames a writable event opens no editor here.
+                Assert.False(Get<TextBox>(form, "textBoxTitle").Visible, "the title editor stays closed");
+                AssertUnchanged(cal, before);
             });
         }
 
@@ -238,6 +351,29 @@
         }
 
         [Fact]
+        public void ReadOnlyCalendarTakesNoPastedCopy()
+        {
+            Run((cal, form) =>
+            {
+                DateTime day = WeekStart();
+                AddEvent(cal, "Standup", day.AddHours(9), day.AddHours(9.5));
+                string before = MakeReadOnly(cal);
+                WeekCalendarPanel week = ShowWeek(form, ViewType.Week);
+                CalendarEvent ev = Events(week).Find(e => e.Summary == "Standup");
+                Press(week, Center(ev.Rects[0].Rect));
+                Release(week, Center(ev.Rects[0].Rect));
+                Click(form, "toolStripMenuItemCopy");
+                Point target = TimePoint(week, day.AddDays(3).AddHours(15));
+                Press(week, target);
+                Release(week, target);
+                // The copy would go to the selected calendar, which is the read-only one.
+                Click(form, "toolStripMenuItemPaste");
+                AssertUnchanged(cal, before);
+                Assert.Equal(1, Count(Ics(cal), "SUMMARY:Standup"));
+            });
+        }
+
+        [Fact]
         public void DeleteWithTheDeleteKey()
         {
             Run((cal, form) =>
@@ -261,14 +397,18 @@
                 DateTime day = WeekStart();
                 AddEvent(cal, "Fixed", day.AddHours(10), day.AddHours(11));
                 // The flag is set after the event is saved, so the event is already in the file
-                // when Delete is pressed.
-                cal.IsReadOnly = true;
+                // when Delete is pressed; the file text at that moment is kept for the checks.
+                string before = MakeReadOnly(cal);
                 WeekCalendarPanel week = ShowWeek(form, ViewType.Week);
                 CalendarEvent ev = Events(week).Find(e => e.Summary == "Fixed");
                 Press(week, Center(ev.Rects[0].Rect));
                 Release(week, Center(ev.Rects[0].Rect));
                 Call(week, "OnKeyDown", new KeyEventArgs(Keys.Delete));
                 Assert.Contains("SUMMARY:Fixed", Ics(cal));
+                AssertUnchanged(cal, before);
+                // The menu item is the other way to delete the same selection.
+                Click(form, "toolStripMenuItemDelete");
+                AssertUnchanged(cal, before);
                 // The event stays both in the file and in the panel's list.
                 Assert.Contains(Events(week), e => e.Summary == "Fixed");
             });
@@ -298,6 +438,34 @@
                 string ics = Ics(cal);
                 Assert.Contains("DTSTART:" + day.AddDays(4).AddHours(16).ToString("yyyyMMdd'T'HHmmss"), ics);
                 Assert.Contains("DTEND:" + day.AddDays(4).AddHours(17).ToString("yyyyMMdd'T'HHmmss"), ics);
+            });
+        }
+
+        [Fact]
+        public void ReadOnlyEventStaysTimedOnTheAllDayStrip()
+        {
+            Run((cal, form) =>
+            {
+                DateTime day = WeekStart();
+                AddEvent(cal, "Trip", day.AddDays(1).AddHours(9), day.AddDays(1).AddHours(10));
+                string before = MakeReadOnly(cal);
+                WeekCalendarPanel week = ShowWeek(form, ViewType.Week);
+                BaseCalendarPanel allday = Get<BaseCalendarPanel>(form, "alldayPanel");
+                CalendarEvent ev = Events(week).Find(e => e.Summary == "Trip");
+                Press(week, Center(ev.Rects[0].Rect));
+                Drop(allday, ev, Center(CellRect(allday, day.AddDays(2))));
+                AssertUnchanged(cal, before);
+                Assert.DoesNotContain("DTSTART;VALUE=DATE:", Ics(cal));
+
+                // Entering over the label column alone turns a writable event into an all-day
+                // one in memory; after a save the read-only event must still be timed.
+                Press(week, Center(ev.Rects[0].Rect));
+                Point label = allday.PointToScreen(Client(allday, new Point(10, 10)));
+                Cursor.Position = label;
+                Application.DoEvents();
+                Call(allday, "OnDragEnter", new DragEventArgs(new DataObject(ev), 0, label.X, label.Y, DragDropEffects.Move, DragDropEffects.None));
+                cal.CalObject.SaveToIcs();
+                Assert.DoesNotContain("VALUE=DATE", Ics(cal));
             });
         }
 
@@ -376,6 +544,31 @@
                 string ics = Ics(cal);
                 Assert.DoesNotContain("Inside", ics);
                 Assert.Contains("Outside", ics);
+            });
+        }
+
+        [Fact]
+        public void ReadOnlyCalendarKeepsAListedEventOnDelete()
+        {
+            Run((cal, form) =>
+            {
+                DateTime day = DateTime.Today.AddDays(1);
+                AddEvent(cal, "Inside", day.AddHours(9), day.AddHours(10));
+                string before = MakeReadOnly(cal);
+                Click(form, "toolStripButtonList");
+                Control header = Get<Control>(form, "headerPanel");
+                PickDate(header, "fromDateRect", day);
+                PickDate(header, "toDateRect", day.AddDays(2));
+                Call(header, "OnMouseClick", Mouse(Center(Get<Rectangle>(header, "btnOkRect")), 1));
+                ListPannel list = Get<ListPannel>(form, "listPanel");
+                List<CalendarEvent> rows = Get<List<CalendarEvent>>(list, "ListOccurrence");
+                int row = rows.FindIndex(e => e.Summary == "Inside");
+                // Without the row the click would select nothing and the check below would
+                // prove nothing.
+                Assert.True(row >= 0, "the event is listed");
+                Call(list, "OnMouseClick", Mouse(new Point(30, row * 20 + 10), 1));
+                Call(list, "toolStripMenuItemDelete_Click", list, EventArgs.Empty);
+                AssertUnchanged(cal, before);
             });
         }
 
@@ -533,6 +726,23 @@
             return text.Split(new string[] { part }, StringSplitOptions.None).Length - 1;
         }
 
+        /// <summary>
+        /// Marks the calendar read-only and returns its file text at that moment. The events are
+        /// saved before, so they are already in that text.
+        /// </summary>
+        private static string MakeReadOnly(CalendarInfo cal)
+        {
+            cal.IsReadOnly = true;
+            return Ics(cal);
+        }
+
+        private static void AssertUnchanged(CalendarInfo cal, string before)
+        {
+            // The whole file is compared, so a moved time, a new title, an added copy or a
+            // removed event all fail the check, and so does any rewrite of the file.
+            Assert.Equal(before, Ics(cal));
+        }
+
         private static WeekCalendarPanel ShowWeek(MainForm form, ViewType view)
         {
             // Both views use the weekPanel field; in the day view it holds a DayCalendarPanel.
